Working model notes for removable dies and implants can carry an unusable fit or lab analog. Only a missing value gets the default: an empty or blank one is looked up as if it were a real value, and one padded with spaces misses its translation. A value that has no translation of its own is never passed on to the reader.

Blank values should be noted like missing ones, surrounding spaces should not matter, and an untranslated value should appear in the note as the service sent it, without the padding. Notes for values that are already translated must keep their wording. The technician relies on these remarks when producing the model.

Both converters finish with a note whose text depends on a string from the service. For a die it is the fit, for an implant the lab analog. The string is appended to a fixed key prefix, the result is looked up in the translations, and whatever comes back is placed into the surrounding sentence by StringFormat. Nothing between the service value and the lookup checks that the combined key makes sense, and nothing after it checks that the lookup produced a usable text.

The first gap is the default. The code uses the null-coalescing operator, so MID and NONE apply only when the property is null. A service that sends an empty string for "not specified" gets past that. With an empty Fit, the key is "ScanImport06.Notes.WORKING_MODEL.Fit.Value." with nothing after the last dot, which is no sensible translation key. The existing comment says a die without a fit is noted as MID, and a blank fit is a die without a fit in every practical sense, so the code falls short of its own stated intent.

The second gap is an unknown value. The comments say outright that each value needs its own key, which means the note is only as good as the match between the translation file and the service. Suppose the service starts to send a fit called TIGHT before anybody has written a text for it. The present code looks up the key ending in "Fit.Value.TIGHT" and puts the answer into the note, whatever that is. I expect the translation object to return either the key itself, perhaps with some marking, or nothing at all. In the first case the technician reads an internal key, in the second a sentence with a hole in it.

The raw value is much more useful than either. TIGHT is not a polished phrase, but a technician can act on it or ask about it. So the rule I want is: trim the value, use the default if nothing remains, look up the text, and if the lookup gives no real text, use the trimmed value itself. With TIGHT the sentence then carries the word TIGHT. With an empty fit, the lookup goes to "Fit.Value.MID", the same key a null fit uses today. With " MID " the present key has a space after the dot and another at the end, while the trimmed one is again the plain MID key.

To recognise a failed lookup I compare the answer with the key that was asked for. Null or blank text counts as missing, and so does text that contains the full key, which also covers a lookup that wraps the key in some marker. A genuine translation has no reason to contain a long dotted key, so the risk of rejecting a good text is negligible. What still has to be checked is whether the indexer throws for an unknown key. If it does, this fallback is never reached and the exception surfaces just as it does now, so nothing gets worse, but the untranslated case would then need more work.

An alternative is to keep a list of accepted fits and lab analogs in the converters and treat everything else as the default. I reject that because it would note a die as MID when the service said something different, which is a wrong instruction and not merely an ugly one. It would also add a second list to maintain alongside the translations. I also leave upper and lower case alone: the two defaults are upper case, but I have no proof that every key suffix is, and changing case could break a lookup that succeeds today.

Cleaning the values in the model properties would be another option, but those objects mirror what the service sent, and the conversion to a dental project iterates over the same treatments. It probably reads the fit or lab analog for its own purposes, so altering the data there could change more than the notes. The weakness is in how the note text is built, and that is where I want to solve it.

Since the two converters need exactly the same rule, it belongs in one small internal helper that takes the key prefix, the value and the default. Each converter keeps its own prefix and its own default, so the difference between them stays readable at the call. The converters remain public with the same names and the same Convert signature, which matters because the attributes refer to them by type. The comments about each value needing its own key stop being strictly true, so they have to be reworded too.

The order and number of notes do not change: the remark about the tooth comes first, the fit or lab analog second, each with the same affected teeth and attribute. A value that has a translation today produces the same key and therefore the same sentence.

Tests should pin down, for both converters, that null, empty and whitespace-only values give the same second note, that a padded known value matches the unpadded one, and that a made-up value such as TIGHT appears in the message while the key prefix does not. One more case with an ordinary translated value guards the existing wording.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Emits two notes for a die: a "should be removable" remark, then its fit.
+    /// A fit without a translation is noted with the value the service sent.
     /// </summary>
     public class WorkingModelTreatmentDieToNotesConverter : IPropertyToNotesConverter
     {
@@ -63,15 +64,15 @@
                 Message = ConfigBase.Translation["ScanImport06.CaseImport.ToothShouldBeRemovable"]
             });
 
-            // A die without a fit is noted as MID. The fit text becomes the key suffix, so a fit
-            // "X" looks up "ScanImport06.Notes.WORKING_MODEL.Fit.Value.X". Each fit the service
-            // can send needs its own translation key.
-            string fit = die.Fit ?? "MID";
+            // A die with a missing or blank fit is noted as MID. The fit becomes the key suffix, so
+            // a fit "X" looks up "ScanImport06.Notes.WORKING_MODEL.Fit.Value.X". Each fit the service
+            // can send should have its own translation key; without one the fit itself is noted.
+            string fitText = WorkingModelNoteValueTranslator.Translate("ScanImport06.Notes.WORKING_MODEL.Fit.Value.", die.Fit, "MID");
             result.Add(new AddToNotesResult
             {
                 AffectedTeeth = affectedTeeth,
                 Attribute = attribute,
-                Message = ConfigBase.Translation.StringFormat(ConfigBase.Translation["ScanImport06.Notes.WORKING_MODEL.Fit"], ConfigBase.Translation["ScanImport06.Notes.WORKING_MODEL.Fit.Value." + fit])
+                Message = ConfigBase.Translation.StringFormat(ConfigBase.Translation["ScanImport06.Notes.WORKING_MODEL.Fit"], fitText)
             });
 
             return result;
@@ -80,6 +81,7 @@
 
     /// <summary>
     /// Uses the same two-note pattern for implants: an implant analog remark, then the lab analog.
+    /// A lab analog without a translation is noted with the value the service sent.
     /// </summary>
     public class WorkingModelTreatmentImplantToNotesConverter : IPropertyToNotesConverter
     {
@@ -99,17 +101,50 @@
                 Message = ConfigBase.Translation["ScanImport06.CaseImport.ToothShouldBeImplantAnalog"]
             });
 
-            // A missing lab analog is noted as NONE. The value becomes the suffix of the
-            // translation key, so each possible value needs its own key.
-            string labAnalog = implant.LabAnalog ?? "NONE";
+            // A missing or blank lab analog is noted as NONE. The value becomes the suffix of the
+            // translation key, so each possible value should have its own key; without one the
+            // value itself is noted.
+            string labAnalogText = WorkingModelNoteValueTranslator.Translate("ScanImport06.Notes.WORKING_MODEL.LabAnalog.Value.", implant.LabAnalog, "NONE");
             result.Add(new AddToNotesResult
             {
                 AffectedTeeth = affectedTeeth,
                 Attribute = attribute,
-                Message = ConfigBase.Translation.StringFormat(ConfigBase.Translation["ScanImport06.Notes.WORKING_MODEL.LabAnalog"], ConfigBase.Translation["ScanImport06.Notes.WORKING_MODEL.LabAnalog.Value." + labAnalog])
+                Message = ConfigBase.Translation.StringFormat(ConfigBase.Translation["ScanImport06.Notes.WORKING_MODEL.LabAnalog"], labAnalogText)
             });
 
             return result;
         }
     }
+
+    /// <summary>
+    /// Turns a value sent by the service into readable text for a working model note.
+    /// </summary>
+    internal static class WorkingModelNoteValueTranslator
+    {
+        /// <summary>
+        /// Looks up the text for a value, using the value as suffix of the translation key.
+        /// Missing and blank values are replaced by <paramref name="defaultValue"/>.
+        /// Returns the trimmed value itself if there is no translation for it.
+        /// </summary>
+        public static string Translate(string keyPrefix, string? value, string defaultValue)
+        {
+            // Surrounding white space would make the lookup miss an existing key.
+            string suffix = value?.Trim() ?? defaultValue;
+            if (suffix.Length == 0)
+            {
+                suffix = defaultValue;
+            }
+
+            string key = keyPrefix + suffix;
+            string? text = ConfigBase.Translation[key];
+
+            // No text, or one that merely repeats the key, means that the value is not translated.
+            if (text == null || text.Trim().Length == 0 || text.Contains(key))
+            {
+                return suffix;
+            }
+
+            return text;
+        }
+    }
 }
